Checking payout patterns for several quotes with one GetPayoutPatternAvailable object is error-prone. Each benefit has to be spread by hand over six separate arrays, with the count kept in step separately, so a forgotten field silently keeps what an earlier quote left there. If a later check fails, the object still shows the previous quote's answer.

Callers should be able to start a fresh benefit list and supply each benefit whole, with an exception and nothing half stored when there is no room. A failed check must leave a blank answer. Code that fills the arrays and count directly must keep working.

The class takes its benefit data as parallel arrays: the basic benefit indicator, the benefit code, the taken code and three life link codes, each behind its own property, with BenefitCount as yet another independent setting. The comment above the arrays admits the consequence: they have to be set together, and none is checked before the query. That places the whole burden of consistency on whoever fills them.

For a single quote on a new object this mostly works. The existing caller in the DAO does just that: it creates the object, writes the code, taken code and a 'Y' or 'N' indicator per benefit, sets BenefitCount and calls Execute. The trouble starts when an object is used a second time. Nothing ties one slot's six values together, so any array a caller skips keeps whatever the previous quote put in that slot, and the query sees a benefit made of two quotes.

Execute has the same weakness on the output side. It goes straight into Populate and returns when that gives a non-zero result, and the header comment says the output keeps its previous value on either failure. Suppose the first quote is answered 'Y' and Populate fails for the second. Today Output_PayoutPatternAvailable still reads 'Y' after the second call, which is a believable but wrong answer for that quote. With the field blanked as the first act of Execute, it reads '\0' instead.

'\0' is the right blank because it is the value a char field has before anything is assigned to it. A caller with a new object whose first Execute fails therefore sees exactly what it sees today. The DAO passes the output to Formatter.AsBool after Execute, and since it works with a new object each time, its failure case does not move. Using 'N' instead would be a mistake, because it would turn "the query did not run" into "not available".

For the benefits I want one operation that writes a whole slot. AddBenefit takes the basic flag and the five codes, writes all six arrays at the position iBenefitCount points to, and only then raises the count. Because every array is written every time, a reused slot cannot keep an older value. Take a first quote whose second benefit has a life link code 2 of "07", followed by a quote whose second benefit has none. Filling by hand and skipping that array leaves "07" in index 1; AddBenefit stores whatever the caller passes for it, so "07" is gone.

The basic flag is a bool, not a char. The caller in the DAO writes only 'Y' and 'N' into that array, so translating the flag inside AddBenefit removes one more way to get it wrong. I do not derive BasicBenefitCode from it, though. It is tempting, but I am not sure that at most one benefit per quote carries the 'Y', and letting the last one win silently would be worse than asking callers to set the code themselves. The comment on that property now says so.

Starting over is ClearBenefits, which sets the count back to zero and leaves the array contents alone. I considered wiping the arrays as well, but null strings in the unused slots might upset Populate, and I do not know what the base class puts there initially. Populate probably reads only as many slots as the count says; that still has to be checked, because if it reads further, leftovers beyond the count would matter. Within the count, everything comes from AddBenefit.

Room is the remaining edge. The arrays can be replaced through their setters, so their lengths need not agree, and the safe limit is the shortest of the six. BenefitCapacity computes that on each call, so a replaced array is never measured by an old length. AddBenefit compares the count with it before writing anything. With arrays of lengths 20, 20, 20, 20, 20 and 10, the eleventh benefit is refused and the first ten stay intact. Without the check, five arrays would take the eleventh entry and the sixth would throw halfway.

I let a full list throw InvalidOperationException instead of returning false or filling the ErrorStructure. A false result is easy to ignore, and a dropped benefit would lead to an answer for the wrong set. ErrorStructure belongs to running the query, and AddBenefit runs before that. Indexing past the end of an array by hand already throws, so an exception is no new kind of outcome for this data.

Direct use of the arrays and BenefitCount stays legal. The property types and setters keep their shape, and setting BenefitCount after filling the arrays gives the same data as before. AddBenefit simply continues at whatever count is set, so the two styles can even be mixed, provided the count is right first. The comments on the arrays and in the header need to tell both stories, since the old wording about the previous value becomes false.

A test should pin down four things: that adding two benefits gives a count of 2 with all six arrays filled at 0 and 1; that after ClearBenefits the next one lands in slot 0 and overwrites every field; that a full list throws and leaves count and arrays as they were; and that Execute with a failing Populate, after an earlier 'Y', leaves '\0' in the output. The last probably needs a way to force Populate to fail, which depends on the base class.

@@ -3,7 +3,9 @@
  * as a single character. The basic benefit code and the per-benefit indicator, code, taken code
  * and life link code arrays are passed through LNDWrapper fields for Populate. Execute runs
  * Populate, sets the function code and calls Execute999. On either failure it returns early, and
- * the output keeps its previous value.
+ * the output is '\0', never the answer to an earlier quote.
+ * One instance can serve several quotes: for each one set the quote fields, call ClearBenefits,
+ * call AddBenefit once per benefit and then Execute.
  */
 using System;
 using Product.Rules.Extern;
@@ -33,6 +35,9 @@
             get { return Q_QuoteDate; }
             set { Q_QuoteDate = value; }
         }
+        /// <summary>
+        /// Set this for every quote: AddBenefit and ClearBenefits leave it alone.
+        /// </summary>
         public string BasicBenefitCode
         {
             get { return Q_BasicBenefitCode; }
@@ -45,8 +50,9 @@
             set { iBenefitCount = value; }
         }
         /// <summary>
-        /// Set the benefit arrays together with BenefitCount, since each is a separate base field
-        /// and none is checked before the query.
+        /// AddBenefit fills one slot of all the benefit arrays and keeps BenefitCount in step.
+        /// When writing to the arrays directly, set them together with BenefitCount, since each is
+        /// a separate base field and none is checked before the query.
         /// </summary>
         public char[] Benefit_BasicBenefitIndicator
         {
@@ -79,14 +85,65 @@
             set { BENEFIT_LifeLinkCode3 = value; }
         }
 
+        /// <summary>
+        /// Number of benefits that fit, which is the length of the shortest benefit array.
+        /// </summary>
+        public uint BenefitCapacity
+        {
+            get
+            {
+                int capacity = BENEFIT_BasicBenefitIndicator.Length;
+                capacity = Math.Min(capacity, BENEFIT_BenefitCode.Length);
+                capacity = Math.Min(capacity, BENEFIT_BenefitTaken001Code.Length);
+                capacity = Math.Min(capacity, BENEFIT_LifeLinkCode1.Length);
+                capacity = Math.Min(capacity, BENEFIT_LifeLinkCode2.Length);
+                capacity = Math.Min(capacity, BENEFIT_LifeLinkCode3.Length);
+                return (uint)capacity;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new benefit list. Only the count is reset; AddBenefit overwrites the slots.
+        /// </summary>
+        public void ClearBenefits()
+        { // start function ClearBenefits
+            iBenefitCount = 0u;
+        } // end function ClearBenefits
+
+        /// <summary>
+        /// Stores one benefit in the next free slot of every benefit array and counts it.
+        /// Throws InvalidOperationException, with nothing stored, when no slot is free.
+        /// </summary>
+        public void AddBenefit(
+            bool isBasicBenefit, string benefitCode, string benefitTaken001Code,
+            string lifeLinkCode1, string lifeLinkCode2, string lifeLinkCode3)
+        { // start function AddBenefit
+            uint capacity = BenefitCapacity;
+            if (iBenefitCount >= capacity)
+                throw new InvalidOperationException(
+                    "No room for another benefit, the limit is " + capacity + ".");
+
+            BENEFIT_BasicBenefitIndicator[iBenefitCount] = isBasicBenefit ? 'Y' : 'N';
+            BENEFIT_BenefitCode[iBenefitCount] = benefitCode;
+            BENEFIT_BenefitTaken001Code[iBenefitCount] = benefitTaken001Code;
+            BENEFIT_LifeLinkCode1[iBenefitCount] = lifeLinkCode1;
+            BENEFIT_LifeLinkCode2[iBenefitCount] = lifeLinkCode2;
+            BENEFIT_LifeLinkCode3[iBenefitCount] = lifeLinkCode3;
+            iBenefitCount++;
+        } // end function AddBenefit
+
 		/// <summary>
 		/// Taken from the first result's cOtpCde; later results are not read.
+		/// It is '\0' before the first Execute and after an Execute that failed.
 		/// </summary>
 		public char Output_PayoutPatternAvailable;	// Output field. Type: char
 
         public void Execute(
             ref ErrorStructure _Error)
         { // start function Execute
+            // Drop the answer to any earlier quote, so that a failure cannot pass it on.
+            Output_PayoutPatternAvailable = '\0';
+
             if ( Populate( ref _Error ) != 0)
                 return;
 
